When the configured maximum file size for a region is not a usable number, preparing validation options fails with a generic conversion error. The error should say which setting, region, DTD version and value are at fault, so the configuration can be corrected quickly. Exception types must stay the same.

The size limit arrives as text and goes straight into Convert.ToUInt32. The only check before that is for an empty string, so any other malformed value reaches the conversion. The FormatException or OverflowException that comes out carries the framework's own wording, which knows nothing about a MaxFileSize setting, a region or a DTD version. Since the value is looked up per region and version, whoever reads the failure has to work out which configuration was in play before they can fix it.

All the missing facts are at hand where the conversion happens: the raw text, options.Region and options.RegionalDtdVersion. I put the conversion in a small private method that catches the two exceptions and throws the same type again with a descriptive message, keeping the first exception as the inner one. Falling back to the existing limit through TryParse would be shorter, but it would hide a broken setting and validate against a limit nobody chose. A single new exception type would also read well, yet Compile and Import both go through SetValidationProfileOptions, and something above them probably catches by type, so I keep the types and change only the text.

Take "10 MB" for region "us" and version "3.3". Today that gives a FormatException with the generic text; afterwards it is still a FormatException, but it says that MaxFileSize setting '10 MB' for region 'us', DTD version '3.3' is not a whole number. "4294967296" is one above the largest uint, so it stays an OverflowException and now states the allowed range of 0 to 4294967295. "-5" takes the same path. "10485760" still yields 10485760.

The comment beside the conversion describes the parsing in detail, so it has to be reworded to fit. A test should pin the exception type, the presence of region, version and value in the message, and a non-null inner exception for one non-numeric and one out-of-range value, plus the unchanged result for a valid number. GetMaxFileSize is virtual, so a test subclass can supply those strings directly.

@@ -59,10 +59,9 @@
                 var maxFileSize = GetMaxFileSize(options.Region, options.RegionalDtdVersion);
                 if (!string.IsNullOrEmpty(maxFileSize))
                 {
-                    // Convert.ToUInt32 parses the setting, e.g. "10485760" becomes 10485760;
-                    // non-numeric text throws FormatException and negative or too-large values
-                    // throw OverflowException.
-                    options.FileSizeLimit = Convert.ToUInt32(maxFileSize);
+                    // Non-numeric text throws FormatException and negative or too-large values throw
+                    // OverflowException; both messages name the region, DTD version and value.
+                    options.FileSizeLimit = ParseMaxFileSize(maxFileSize, options.Region, options.RegionalDtdVersion);
                 }
             }
             options.FilePathLengthLimit = jobQueueOptions.FilePathLengthLimitValue;
@@ -88,6 +87,22 @@
             return string.Empty;
         }
 
+        private static uint ParseMaxFileSize(string maxFileSize, string regionName, string dtdVersion)
+        {
+            try
+            {
+                return Convert.ToUInt32(maxFileSize);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"MaxFileSize setting '{maxFileSize}' for region '{regionName}', DTD version '{dtdVersion}' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"MaxFileSize setting '{maxFileSize}' for region '{regionName}', DTD version '{dtdVersion}' is outside the range 0 to {uint.MaxValue}.", ex);
+            }
+        }
+
         public virtual void Dispose()
         {
 
